Every time the business feature layer finishes updating, which probably happens on each pan and zoom, the map page builds all four tool objects again and sets the layer's renderer to null again. Switching the base map builds a fresh storyboard and two animations on every tap. This wastes work on the page's busiest paths. Rebuilding the tools also leaves the tool that ChangeMapOp last activated out of step with the field it later deactivates. The tools should be created once and kept, and repeated base-map switches should cost no new allocations. Quick repeated switches must not leave two fades fighting over the same layer.

The constructor hooks a lambda to `_FLayer.UpdateCompleted`. Each time it runs, it checks `AppParameters` for the cached page, constructs `Identify`, `SpatialQuery`, `TimeQuery` and `Analysis` anew, and assigns null to `_FLayer.Renderer`. The comment above it admits the handler runs on every update completion and that the tools are rebuilt each time. A feature layer probably raises that event after every extent change, so on a phone where the user pans and pinches constantly this is the hottest path on the page. Four objects are allocated per update. Some of them take the map, the page or the busy indicator, and probably attach themselves to map events in their constructors or activation setters.

Rebuilding is also wrong, not just slow. `ChangeMapOp` deactivates the tool named by `_CurrentOp` through the field, for example `this._OpIdentify.IsActivated = false`. If identify was activated and the layer then updated, the field now holds a fresh, never-activated `Identify`. The deactivation reaches the new instance, and the instance that was really switched on stays active. Keeping the first set of tools removes the allocations and this mismatch together. The file's header already says tool switching relies on those fields being set by the handler, and nothing requires them to be replaced later.

So the handler builds the tools only while `_OpIdentify` is still null. All four are assigned together in the same block, so testing one of them is enough. I keep the `AppParameters` caching outside that block, exactly as it is. It is a cheap dictionary check, and if something later removed the entry it is put back on the next update, as it is today. The renderer line also stays outside the block, because clearing it on later updates is current behaviour and I do not want to change what a later update does to the layer. I only skip the assignment when the renderer is already null. After the first run that is the common case, and a redundant property set on the layer probably costs a change notification or redraw for nothing.

I considered unsubscribing the handler after its first run, which removes the per-update call entirely. That would also stop the renderer being cleared on later updates. If some tool or other code puts a renderer back, the page would now behave differently, so I prefer the guard. The remaining per-update cost is one null test, one dictionary lookup and one null comparison.

The second path is `ChangeBaseMap`. Each call allocates a `Storyboard`, two `DoubleAnimation`s and a `PropertyPath` per animation. It also indexes `Layers[0]` and `Layers[1]` with casts, and in the EMapZone branch it adds a new `Completed` lambda. None of that depends on the argument except the From and To values and whether layer 0 is hidden at the end. So I build the storyboard once, on the first switch, in a small private helper. I keep the storyboard and both animations in fields, and later calls only set From and To and call `Begin`. Building it lazily rather than in the constructor avoids touching `Layers` before the user asks for a switch, which keeps the constructor's work the same as today.

With one shared storyboard, the `Completed` handler can no longer be attached per call, or handlers would pile up. I register it once in the helper. It reads a boolean field, `_FadingToEMap`, that each branch sets before `Begin`: false for Bing Maps, true for ArcGIS EMapZone. The handler hides layer 0 only when the flag is true, which matches today: only the EMapZone branch ever hides layer 0 on completion.

Sharing the storyboard also fixes an overlap. Today, if the user picks ArcGIS EMapZone and then Bing Maps within 500 ms, two independent storyboards animate the same two Opacity properties at once. The first one's `Completed` lambda still fires and sets layer 0 invisible, even though the user now wants Bing. The menu item flips its text after every call, so two quick taps produce exactly that sequence. The new code calls `Stop` on the shared storyboard before reconfiguring it. The unfinished fade is abandoned, its completion does not run, and the new fade starts from its own From value. Stopping a storyboard that was never begun or has already finished is harmless, so the first call needs no special case.

Two examples. If the layer updates ten times while the user pans, the present lines construct forty tool objects and assign the renderer ten times. The new lines construct four on the first update, assign the renderer once, and skip both on the other nine. If the user toggles the base map three times (Bing Maps, ArcGIS EMapZone, Bing Maps), the present lines create three storyboards and six animations and leave one completion lambda attached to a storyboard that is then dropped. The new lines create one storyboard and two animations on the first tap, and the next two taps only change four numbers and restart it.

Some things stay the same. The 500 ms duration stays. The order in which the two animations are added to the storyboard stays. The From and To pairs in each branch stay, and layer 0 is still made visible before `Begin` in the Bing branch. The casts still assume layer 0 is the Bing `TileLayer` and layer 1 the `ArcGISTiledMapServiceLayer`, as the doc comment says. I move that assumption into the helper and update the comment to say the storyboard is built once and reused. The comment above the update handler also has to change, because the tools are no longer rebuilt on each run.

Edge cases: a tool button tapped before the first update still finds null fields, exactly as today. The application bar only appears after the splash delay, and this change is not about that. A base-map tap during a fade now restarts the shared storyboard rather than stacking a second one. Nothing here changes a public name. The app host still navigates to `/MainPage.xaml` and constructs the page the same way.

A test should pin down that raising the layer's update twice leaves the same tool instances in the fields. It should also check that activating identify, raising an update, then switching to analysis leaves no identify instance activated. For the base map, a test should switch to EMapZone and back to Bing before 500 ms pass, let the time run out, and assert that layer 0 is visible at opacity 1.

@@ -42,6 +42,15 @@
         Analysis _OpAnalysis;
 
         FeatureLayer _FLayer;
+        //底图切换动画（第一次切换时创建，之后重复使用）
+        Storyboard _BaseMapStoryboard;
+        DoubleAnimation _BingAnimation;
+        DoubleAnimation _EMapAnimation;
+        /// <summary>
+        /// True while the base-map storyboard fades towards ArcGIS EMapZone, so its single
+        /// Completed handler knows to hide layer 0.
+        /// </summary>
+        bool _FadingToEMap;
         /// <summary>
         /// Starting at no means the first ChangeMapOp call only activates a tool and deactivates
         /// nothing.
@@ -56,8 +65,9 @@
             // The splash is opened before the layer lookup so it covers the page during loading.
             ShowPopup();
             _FLayer = map1.Layers["BusinessLayer"] as FeatureLayer;
-            // This handler runs on every update completion, so the tools are rebuilt each time;
-            // the ContainsKey check keeps Add from throwing on a second run.
+            // This handler runs on every update completion, but the tools are built only on the
+            // first run, so ChangeMapOp always deactivates the instance it activated; the
+            // ContainsKey check keeps Add from throwing on a second run.
             _FLayer.UpdateCompleted += (s, a) =>
             {
                 var app = Application.Current as App;
@@ -65,14 +75,19 @@
                 if (!app.AppParameters.ContainsKey("MainPage"))
                     app.AppParameters.Add("MainPage", this);
 
-                // The identify tool gets the feature layer, and both query and analysis tools
-                // share the page's BusyIndicator.
-                this._OpIdentify = new Identify(this.map1, this._FLayer);
-                this._OpSpatialQuery = new SpatialQuery(this.map1, this.BusyIndicator);
-                this._OpTimeQuery = new TimeQuery(this.map1);
-                this._OpAnalysis = new Analysis(this.map1, this, this.BusyIndicator);
-                //隐藏原来的Renderer
-                this._FLayer.Renderer = null;
+                //工具只创建一次，之后的更新沿用已有实例
+                if (this._OpIdentify == null)
+                {
+                    // The identify tool gets the feature layer, and both query and analysis tools
+                    // share the page's BusyIndicator.
+                    this._OpIdentify = new Identify(this.map1, this._FLayer);
+                    this._OpSpatialQuery = new SpatialQuery(this.map1, this.BusyIndicator);
+                    this._OpTimeQuery = new TimeQuery(this.map1);
+                    this._OpAnalysis = new Analysis(this.map1, this, this.BusyIndicator);
+                }
+                //隐藏原来的Renderer（已隐藏则不再重复设置）
+                if (this._FLayer.Renderer != null)
+                    this._FLayer.Renderer = null;
             };
         }
 
@@ -178,56 +193,72 @@
 
         /// <summary>
         /// Cross-fades the two base layers over 500 ms, with both animations running in parallel in
-        /// one storyboard. The casts assume layer 0 is the Bing tile layer and layer 1 is the
-        /// ArcGIS tiled layer, in that order in the map.
+        /// one storyboard that is built on the first switch and reused afterwards. A switch made
+        /// while a fade is still running stops that fade first.
         /// </summary>
         private void ChangeBaseMap(string newmap)
         {
-            //创建闪烁动画
-            Storyboard storyboard = new Storyboard();
-            DoubleAnimation animation1 = new DoubleAnimation();
-            animation1.Duration = TimeSpan.FromMilliseconds(500);
-            DoubleAnimation animation2 = new DoubleAnimation();
-            animation2.Duration = TimeSpan.FromMilliseconds(500);
+            //创建闪烁动画（仅第一次）
+            if (this._BaseMapStoryboard == null)
+                this.CreateBaseMapStoryboard();
+            //停止尚未结束的切换，避免两段动画同时作用于同一图层
+            this._BaseMapStoryboard.Stop();
+            //判断要更换为何地图
+            if (newmap == "Bing Maps")
+            {
+                // Layer 0 fades in while layer 1 fades out. Layer 0 is made visible before Begin,
+                // or its fade from 0 to 1 would not be seen.
+                this._FadingToEMap = false;
+                this._BingAnimation.From = 0;
+                this._BingAnimation.To = 1;
+                this._EMapAnimation.From = 1;
+                this._EMapAnimation.To = 0;
+                this.map1.Layers[0].Visible = true;
+                this._BaseMapStoryboard.Begin();
+            }
+            else if (newmap == "ArcGIS EMapZone")
+            {
+                // Reverse of the Bing case: layer 1 fades in and layer 0 fades to 0, then the
+                // Completed handler hides layer 0 once it is fully transparent.
+                this._FadingToEMap = true;
+                this._BingAnimation.From = 1;
+                this._BingAnimation.To = 0;
+                this._EMapAnimation.From = 0;
+                this._EMapAnimation.To = 1;
+                this._BaseMapStoryboard.Begin();
+            }
+        }
+
+        private void ArcGISTiledMapServiceLayer_InitializationFailed(object sender, EventArgs e)
+        {
+            MessageBox.Show("EMapZone加载失败。");
+        }
+
+        /// <summary>
+        /// Builds the base-map storyboard once. The casts assume layer 0 is the Bing tile layer and
+        /// layer 1 is the ArcGIS tiled layer, in that order in the map. The Completed handler is
+        /// registered here only, and hides layer 0 when the fade went towards ArcGIS EMapZone.
+        /// </summary>
+        private void CreateBaseMapStoryboard()
+        {
+            this._BaseMapStoryboard = new Storyboard();
+            this._BingAnimation = new DoubleAnimation();
+            this._BingAnimation.Duration = TimeSpan.FromMilliseconds(500);
+            this._EMapAnimation = new DoubleAnimation();
+            this._EMapAnimation.Duration = TimeSpan.FromMilliseconds(500);
             var layer2 = this.map1.Layers[1] as ArcGISTiledMapServiceLayer;
             var layer1 = this.map1.Layers[0] as TileLayer;
-            Storyboard.SetTarget(animation1, layer1);
-            Storyboard.SetTargetProperty(animation1, new PropertyPath("Opacity"));
-            Storyboard.SetTarget(animation2, layer2);
-            Storyboard.SetTargetProperty(animation2, new PropertyPath("Opacity"));
-            storyboard.Children.Add(animation2);
-            storyboard.Children.Add(animation1);
-            //判断要更换为何地图
-            if (newmap == "Bing Maps")
-            {
-                // Layer 0 fades in while layer 1 fades out. Layer 0 is made visible before Begin,
-                // or its fade from 0 to 1 would not be seen.
-                animation1.From = 0;
-                animation1.To = 1;
-                animation2.From = 1;
-                animation2.To = 0;
-                this.map1.Layers[0].Visible = true;
-                storyboard.Begin();
-            }
-            else if (newmap == "ArcGIS EMapZone")
-            {
-                // Reverse of the Bing case: layer 1 fades in and layer 0 fades to 0, then the
-                // Completed handler hides layer 0 once it is fully transparent.
-                animation1.From = 1;
-                animation1.To = 0;
-                animation2.From = 0;
-                animation2.To = 1;
-                storyboard.Begin();
-                storyboard.Completed += (s, a) =>
-                {
+            Storyboard.SetTarget(this._BingAnimation, layer1);
+            Storyboard.SetTargetProperty(this._BingAnimation, new PropertyPath("Opacity"));
+            Storyboard.SetTarget(this._EMapAnimation, layer2);
+            Storyboard.SetTargetProperty(this._EMapAnimation, new PropertyPath("Opacity"));
+            this._BaseMapStoryboard.Children.Add(this._EMapAnimation);
+            this._BaseMapStoryboard.Children.Add(this._BingAnimation);
+            this._BaseMapStoryboard.Completed += (s, a) =>
+            {
+                if (this._FadingToEMap)
                     this.map1.Layers[0].Visible = false;
-                };
-            }
-        }
-
-        private void ArcGISTiledMapServiceLayer_InitializationFailed(object sender, EventArgs e)
-        {
-            MessageBox.Show("EMapZone加载失败。");
+            };
         }
 
         /// <summary>
